A volume set on one playing source through SetPlayVolume is lost as soon as the player moves the music or sound slider: every source jumps to the bare global level, so a track mixed at half volume comes back at full strength. Each source should keep the volume it was given, with the global level scaling it, including after the level has been at zero. Sources registered through AddAudioSource should work the same way against the music level, where SetPlayVolume currently ignores that level for them. Sources nobody has adjusted must sound exactly as they do now.

The class has two ideas of volume that do not agree. SetPlayVolume treats the value it receives as relative: for a source in musicList it writes volume times MusicVolume, and for one in soundList it writes volume times SoundVolume. SetMusicVolume and SetSoundVolume treat the global level as absolute and write it straight onto every source in their lists. The product is calculated once and the relative part is then thrown away, so the next movement of a level erases it.

With numbers, take a music source at level 0.8 and call SetPlayVolume with 0.5. The source ends up at 0.4, which is right. Then SetMusicVolume(0.6) runs and the source goes to 0.6. The player has turned the music down and this track has become louder. The value I want there is 0.5 times 0.6, which is 0.3.

This is reachable in ordinary play, because the settings menu passes its slider values directly to SetMusicVolume and SetSoundVolume. Any level script that balances a track with SetPlayVolume loses that balance when the player touches a slider, and nothing puts it back.

The cause is missing state. The only record of a source's own volume is the product in AudioSource.volume. One tempting repair keeps no state: on a level change, divide the current volume by the old level and multiply by the new one. That fails at zero, because once the level is 0 every product is 0 and the ratio cannot be recovered. It also loses information when the component limits a product to its valid range, and it collects rounding error while a slider is dragged. So the manager has to remember the value that was asked for.

I keep that value in a private dictionary from AudioSource to float on the host, with an entry only for sources that SetPlayVolume has adjusted. A missing entry means 1. That default matters for compatibility: the level times 1 is exactly the level, so an unadjusted source receives the same float as before. A menu test compares the current background source's volume with exactly 0.25, and this arithmetic leaves such a comparison alone.

A parallel list of floats beside musicList and soundList is the other obvious shape, but those lists are public and entries leave them by Remove, so the indexes would have to be kept in step everywhere. A component attached for each source would be heavier and would put bookkeeping on objects that other code owns. A lookup keyed by the source has neither problem.

Registered external sources need a decision. The field comment says they follow the music volume, and AddAudioSource and SetMusicVolume do give them that level, yet SetPlayVolume writes the raw value for them. At level 0.8, a call with 0.5 gives 0.5 today. If I only remembered the 0.5 and left that write raw, the next call to SetMusicVolume(0.8) would move the source to 0.4 although the level had not changed. So SetPlayVolume has to scale them by the music level too, and the call gives 0.4 at once. A caller can notice this, which is why the request states it. A source that belongs to none of the lists has no level to follow, so it still gets the raw value and nothing is remembered.

The choice of level goes into one helper that checks musicList, then soundList, then exList. Keeping the first two in their present order means that a sound source which someone also registers externally is still scaled by the sound level in SetPlayVolume, as it is now. Applying a level to a list becomes a second helper, so both setters use the same multiplication and cannot drift apart.

Remembered values must not outlive their sources. Delete destroys the component in every case, whether or not the source was found in the chosen list, so that is where the entry goes. The "Load" scene cleanup empties all the lists, so the dictionary is emptied there as well. External sources are destroyed by their owners without telling this class; SetMusicVolume already drops those dead entries from exList, and it now drops their remembered volume in the same step. Until the next music level change or "Load" scene, a dead external source can leave one small entry behind, which I accept.

Null needs care in that cleanup. Delete accepts a null source today: Contains finds nothing and Destroy takes null quietly. Dictionary.Remove throws on a null key, so an unguarded call would turn a harmless call into an exception. Unity's == is the wrong guard, because it also reports a destroyed component as null, and that is exactly the case where the entry has to go. I therefore test with ReferenceEquals, which skips only a genuinely null reference.

AddAudioSource writes the plain music level when a source is registered, and I keep that result. To stay honest about it, registering also forgets any earlier value for the same source. Otherwise a source registered a second time would play at the full level now and jump back to an old setting at the next slider movement.

I remember the value as passed, without limiting it. A call with 2 at level 0.25 gives 0.5 now and still does. After the level rises to 0.4 it gives 0.8, which is what a fresh SetPlayVolume call would have produced. GetPlayVolume keeps returning the effective volume, since scripts may already read it that way; I only make its comment say that the number moves with the level. Method names and parameters stay as they are, which matters because the script tests call members of this class by name, and an overload could make such a lookup ambiguous.

Tests should pin the sequence rather than single calls. For a music source: level 0.8, own volume 0.5, expect 0.4; level 0.6, expect 0.3; level 0, expect 0; level 0.8 again, expect 0.4, with a small tolerance for floats. The same sequence belongs to a sound source through SetSoundVolume and to a registered external source through SetMusicVolume. An unadjusted source beside each should equal the level exactly.

A few more cases guard the edges: SetPlayVolume on an unregistered source gives the raw value, Delete with null returns false without throwing, registering an adjusted external source again puts it at the plain level and keeps it there on the next change, and a destroyed external source leaves exList when the music level changes. The creation path probably writes the bare level onto new sources, which matches the default of 1, so I expect nothing to change there.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent host object whose AudioSource components play clips, sorted into music and
  * sound lists whose volumes are set together from two global levels read back from PlayerPrefs.
+ * A source's own volume, given through SetPlayVolume, is remembered and multiplied by its global
+ * level, so changing a level keeps the balance between sources.
  * GetInstance creates the host from a prefab on first use, and every static helper goes through
  * it. Create adds a new AudioSource to the host and records it as the last created. Background
  * music is a stack in bgMusicList whose last entry is the one playing. Update destroys finished
@@ -31,7 +33,8 @@
   public List<AudioSource> soundList = new List<AudioSource>();
   /// <summary>
   /// Sources owned by other objects and registered through AddAudioSource. They follow the music
-  /// volume but are never destroyed here, only dropped from the list.
+  /// volume, scaled by their own volume like the entries of musicList, but are never destroyed
+  /// here, only dropped from the list.
   /// </summary>
   public List<AudioSource> exList = new List<AudioSource>();
 
@@ -45,6 +48,13 @@
 
   private float musicVolume = 1;
   private float soundVolume = 1;
+
+  /// <summary>
+  /// Own volume of each source as it was passed to SetPlayVolume, before any global level is
+  /// applied. Sources that were never adjusted have no entry and count as 1. Entries are dropped
+  /// together with their source.
+  /// </summary>
+  private Dictionary<AudioSource, float> playVolumeDic = new Dictionary<AudioSource, float>();
 
   /// <summary>
   /// Background stack whose last element is the current track. Every entry was made by Create with
@@ -104,6 +114,8 @@
     bgMusicList.Clear();
     musicList.Clear();
     soundList.Clear();
+    // No list holds a source any more, so no remembered volume can be applied again.
+    playVolumeDic.Clear();
   }
 
   public static MusicManager GetInstance()
@@ -159,28 +171,23 @@
   /// <param name="value">大小</param>
   public static void SetMusicVolume(float value)
   {
-    // Writes the level straight onto every music source, replacing any per-source scaling done by
-    // SetPlayVolume. For example, a source set to 0.5 × 0.8 = 0.4 becomes 0.6 after
-    // SetMusicVolume(0.6). The value is not written to PlayerPrefs here.
-    GetInstance().musicVolume = value;
-    for (int i = 0; i < GetInstance().musicList.Count; i++)
-    {
-      GetInstance().musicList[i].volume = value;
-    }
-    for (int i = 0; i < GetInstance().exList.Count; i++)
-    {
-      // Unity's == reports destroyed sources as null. Those entries are removed, and i-- keeps the
-      // next entry from being skipped.
-      if (GetInstance().exList[i] != null)
-      {
-        GetInstance().exList[i].volume = value;
-      }
-      else
-      {
-        GetInstance().exList.RemoveAt(i);
-        i--;
-      }
-    }
+    // Every source gets the level multiplied by its own volume from SetPlayVolume. For example, a
+    // source set to 0.5 × 0.8 = 0.4 becomes 0.5 × 0.6 = 0.3 after SetMusicVolume(0.6), and a source
+    // that was never adjusted becomes 0.6. The value is not written to PlayerPrefs here.
+    MusicManager manager = GetInstance();
+    manager.musicVolume = value;
+    // Unity's == reports destroyed sources as null. Those entries are removed first, from the end
+    // so that no entry is skipped.
+    for (int i = manager.exList.Count - 1; i >= 0; i--)
+    {
+      if (manager.exList[i] == null)
+      {
+        manager.ForgetPlayVolume(manager.exList[i]);
+        manager.exList.RemoveAt(i);
+      }
+    }
+    manager.ApplyLevel(manager.musicList, value);
+    manager.ApplyLevel(manager.exList, value);
   }
 
   /// <summary>
@@ -189,13 +196,11 @@
   /// <param name="value">大小</param>
   public static void SetSoundVolume(float value)
   {
-    // Same absolute overwrite as SetMusicVolume, but only for soundList. External sources in
-    // exList are left out.
-    GetInstance().soundVolume = value;
-    for (int i = 0; i < GetInstance().soundList.Count; i++)
-    {
-      GetInstance().soundList[i].volume = value;
-    }
+    // Same scaling as SetMusicVolume, but only for soundList. External sources in exList are left
+    // out, because they follow the music level.
+    MusicManager manager = GetInstance();
+    manager.soundVolume = value;
+    manager.ApplyLevel(manager.soundList, value);
   }
   #endregion
 
@@ -382,7 +387,10 @@
       return;
     }
     // Takes the current music volume now, and later levels through SetMusicVolume. The source is
-    // not in musicList, so Update never deletes it.
+    // not in musicList, so Update never deletes it. Registering starts at the plain level, so a
+    // volume remembered from an earlier registration is dropped; otherwise it would come back at
+    // the next level change.
+    GetInstance().ForgetPlayVolume(audioSource);
     audioSource.volume = GetInstance().musicVolume;
     GetInstance().exList.Add(audioSource);
   }
@@ -529,16 +537,16 @@
     {
       return;
     }
-    // The given volume is scaled by the source's category level. For example, 0.5 on a music
-    // source with MusicVolume 0.8 gives 0.4. Registered external sources and unknown sources get
-    // the raw value.
-    if (GetInstance().musicList.Contains(audioSource))
-    {
-      audioSource.volume = volume * GetInstance().MusicVolume;
-    }
-    else if (GetInstance().soundList.Contains(audioSource))
-    {
-      audioSource.volume = volume * GetInstance().SoundVolume;
+    // The given volume is scaled by the source's category level and remembered, so that later
+    // level changes scale it again. For example, 0.5 on a music source with MusicVolume 0.8 gives
+    // 0.4. Registered external sources use the music level. Unknown sources follow no level, so
+    // they get the raw value and nothing is remembered for them.
+    MusicManager manager = GetInstance();
+    float level;
+    if (manager.TryGetLevel(audioSource, out level))
+    {
+      manager.playVolumeDic[audioSource] = volume;
+      audioSource.volume = volume * level;
     }
     else
     {
@@ -557,7 +565,8 @@
       return 1f;
     }
     // Returns the actual scaled volume, such as 0.4 in the example above, not the value that was
-    // passed to SetPlayVolume.
+    // passed to SetPlayVolume. The result therefore moves with the global level, while the passed
+    // value stays remembered.
     return audioSource.volume;
   }
 
@@ -597,8 +606,68 @@
         result = true;
       }
     }
+    // The source is destroyed whichever list it was in, so its remembered volume always goes too.
+    GetInstance().ForgetPlayVolume(audioSource);
     Destroy(audioSource);
     return result;
+  }
+  #endregion
+
+  #region 音量计算
+  /// <summary>
+  /// Finds the global level a source follows: the music level for musicList and exList, the sound
+  /// level for soundList. Returns false, with a level of 1, for a source in none of them.
+  /// </summary>
+  private bool TryGetLevel(AudioSource audioSource, out float level)
+  {
+    if (musicList.Contains(audioSource))
+    {
+      level = musicVolume;
+      return true;
+    }
+    if (soundList.Contains(audioSource))
+    {
+      level = soundVolume;
+      return true;
+    }
+    if (exList.Contains(audioSource))
+    {
+      level = musicVolume;
+      return true;
+    }
+    level = 1f;
+    return false;
+  }
+
+  /// <summary>
+  /// Sets every source in the list to the level multiplied by the source's own volume. A source
+  /// without a remembered volume gets exactly the level.
+  /// </summary>
+  private void ApplyLevel(List<AudioSource> list, float level)
+  {
+    for (int i = 0; i < list.Count; i++)
+    {
+      float playVolume;
+      if (!playVolumeDic.TryGetValue(list[i], out playVolume))
+      {
+        playVolume = 1f;
+      }
+      list[i].volume = playVolume * level;
+    }
+  }
+
+  /// <summary>
+  /// Drops the remembered volume of a source, if there is one.
+  /// </summary>
+  private void ForgetPlayVolume(AudioSource audioSource)
+  {
+    // Unity's == would also skip destroyed sources, whose entries are the ones to drop. Only a
+    // real null is skipped, because a dictionary doesn't accept it as a key.
+    if (ReferenceEquals(audioSource, null))
+    {
+      return;
+    }
+    playVolumeDic.Remove(audioSource);
   }
   #endregion
 
